The common dialog says the same things several times over. The empty state is spelled out field by field, although the dialog already has one call that fills everything. The two feature buttons and the OK/Cancel answer each repeat the same close-then-call steps. Each message name is typed once for registering and again for unregistering, and the confirm event is written out by hand for no gain. A new option or button is easily missed in one of the copies. State each of these once. Callers, button behaviour, texts and the order of closing and calling must stay as they are.

The dialog is a single shared instance, so what one caller leaves behind is what the next one finds. That makes the clearing step important, and at present it is a hand-kept list: ResetDialog sets the message, the button texts and the two flags, loops over CustomButtonTexts, and sets three handler fields to null. SetCommonDialogInfo covers the same ground with the caller's values. An option added to one and forgotten in the other would leak from one question into the next.

The closing sequence has the same trouble. HandleFeature1, HandleFeature2 and Answer each copy a handler into a local, call Close, test the local for null and then invoke it. The copy matters, because Close goes through ResetDialog and that sets the handler fields to null. Someone who tidied away the local in one of the three would get a button that closes the dialog and does nothing else, with no error to point at the cause.

The message names are the third repetition. The four literals from CommonDialogOkMsg to CommonDialogFeature2Msg appear in RegisterHandlers and again in UnRegisterHandlers. A typo in one copy compiles without complaint, since the name is only hashed. The handler would then either never be reached or probably stay registered after the frame has let go of the others. Four private constants give each pair of calls a single spelling, and the strings themselves do not change.

I keep constants for the names and not stored hash values. A stored hash would need a field of whatever type StringToHash returns and would move the moment at which the hash is computed. Neither is needed to remove the duplication. The registration lines keep their shape and order, hashing at the same point as now, and only the argument to StringToHash turns from a literal into a name.

The confirm event has add and remove accessors that only do += and -= on _onConfirm. That is what a field-like event gives for free, so I declare OnDialogConfirm that way and drop the separate field. Callers can still only subscribe and unsubscribe, with the same delegate type. Inside the class the event name can be read and assigned like a field, which is what SetCommonDialogInfo needs when it replaces earlier listeners with OnOk.

For the close-then-call steps I want one helper that takes the listener and a way to call it. The three delegate types differ: the confirm handler takes a bool and the two feature handlers take nothing. A helper fixed to one delegate type would force conversions, and those would need their own null checks. A small generic method, CloseThen, with an Action over the listener type, keeps the null test in one place and lets each handler say in one line what it passes on.

The order of evaluation is the point to get right. In CloseThen(_onFeature1, feature => feature()) the argument is read before the method body starts, so the helper holds the old delegate while Close empties the field. The lambda works on its parameter and not on the field. Had I written a lambda that calls _onFeature1 directly, it would find null after the close. The parameter therefore does the work of the three locals, and no handler has to remember it.

With that helper, Answer has nothing left to do, so HandleOk and HandleCancel pass true and false themselves. The comment about a listener reopening the dialog belongs to the helper now, where it covers the feature buttons as well. They already close first today, so this only puts into words what they do. The helper needs the System namespace for Action, which is the one new import.

For clearing, Close calls SetCommonDialogInfo with the empty values: an empty message, true for the OK button, seven empty strings for the button texts and null for the three handlers. That call takes no flag for the cancel button, so the setter probably derives it from the cancel text. I have to confirm that an empty text gives false there, as ResetDialog sets it now. ResetDialog then has no purpose of its own and goes, and DeActive still follows the clearing.

One difference deserves a thought. The loop clears CustomButtonTexts at whatever length it has, while the setter writes the entries 0, 1 and 2. The array is a public field, so a caller could in theory swap in another one. The wrapper that draws the dialog reads exactly those three entries, so a shorter array would already fail there and a fourth entry would go unused. I accept that, after a quick check that nobody assigns the array itself.

Take a dialog with the message "Leave?", an OK text "Yes", a cancel text "No" and one confirm listener. On Cancel, the present lines keep the listener in confirm, blank the fields, deactivate the frame and call the listener with false. The new lines pass the same delegate into CloseThen, blank the same fields through the setter, deactivate and call it with false. If that listener sets the message to "Really?" and opens the dialog again, the text survives in both versions, because the clearing is already over.

With no feature listener set, pressing the first feature button closes the dialog and calls nothing, before and after. A test should pin that, along with the single true or false per answer and a listener that refills the dialog from inside its own call. It should also fill every option, answer, and check that each public field is back at its empty value with the OK button shown and the cancel button hidden. Callers that set fields such as message or ShowCancelButton directly on the instance keep working, since those names stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using LittleEmpire2.Base.Util;
 
 namespace LittleEmpire2.GameLogic.UI
@@ -10,6 +11,11 @@
     /// </summary>
     class CommonDialogFrame : GUIFrame
     {
+        private const string OkMsg = "CommonDialogOkMsg";
+        private const string CancelMsg = "CommonDialogCancelMsg";
+        private const string Feature1Msg = "CommonDialogFeature1Msg";
+        private const string Feature2Msg = "CommonDialogFeature2Msg";
+
         public static CommonDialogFrame instance = null;
 
         public string message = string.Empty;
@@ -25,21 +31,10 @@
         /// </summary>
         public string[] CustomButtonTexts = new string[] { string.Empty, string.Empty, string.Empty };
 
-        private DialogEventHandler _onConfirm;
         private DialogFeature1EventHandler _onFeature1;
         private DialogFeature2EventHandler _onFeature2;
 
-        public event DialogEventHandler OnDialogConfirm
-        {
-            add
-            {
-                _onConfirm += value;
-            }
-            remove
-            {
-                _onConfirm -= value;
-            }
-        }
+        public event DialogEventHandler OnDialogConfirm;
 
         public CommonDialogFrame(int frameID) : base(frameID)
         {
@@ -62,7 +57,7 @@
             CustomButtonTexts[0] = custom_button1_string;
             CustomButtonTexts[1] = custom_button2_string;
             CustomButtonTexts[2] = custom_button3_string;
-            _onConfirm = OnOk;
+            OnDialogConfirm = OnOk;
             _onFeature1 = OnFeature1;
             _onFeature2 = OnFeature2;
         }
@@ -70,19 +65,19 @@
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.RegisterHandlers(msgMgr);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("CommonDialogOkMsg"), HandleOk);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("CommonDialogCancelMsg"), HandleCancel);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("CommonDialogFeature1Msg"), HandleFeature1);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("CommonDialogFeature2Msg"), HandleFeature2);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(OkMsg), HandleOk);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(CancelMsg), HandleCancel);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(Feature1Msg), HandleFeature1);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(Feature2Msg), HandleFeature2);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.UnRegisterHandlers(msgMgr);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("CommonDialogOkMsg"), HandleOk);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("CommonDialogCancelMsg"), HandleCancel);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("CommonDialogFeature1Msg"), HandleFeature1);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("CommonDialogFeature2Msg"), HandleFeature2);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(OkMsg), HandleOk);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(CancelMsg), HandleCancel);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(Feature1Msg), HandleFeature1);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(Feature2Msg), HandleFeature2);
         }
 
         /// <summary>
@@ -96,70 +91,41 @@
 
         private void HandleOk(GUIMsg msg)
         {
-            Answer(true);
+            CloseThen(OnDialogConfirm, confirm => confirm(true));
         }
 
         private void HandleCancel(GUIMsg msg)
         {
-            Answer(false);
+            CloseThen(OnDialogConfirm, confirm => confirm(false));
         }
 
         private void HandleFeature1(GUIMsg msg)
         {
-            DialogFeature1EventHandler feature = _onFeature1;
-            Close();
-            if (feature != null)
-            {
-                feature();
-            }
+            CloseThen(_onFeature1, feature => feature());
         }
 
         private void HandleFeature2(GUIMsg msg)
         {
-            DialogFeature2EventHandler feature = _onFeature2;
-            Close();
-            if (feature != null)
-            {
-                feature();
-            }
+            CloseThen(_onFeature2, feature => feature());
         }
 
         /// <summary>
         /// The dialog is cleared and closed before the listeners run, so a listener may fill and
         /// open it again for a follow-up question.
         /// </summary>
-        private void Answer(bool ok)
+        private void CloseThen<T>(T listener, Action<T> call) where T : class
         {
-            DialogEventHandler confirm = _onConfirm;
             Close();
-            if (confirm != null)
+            if (listener != null)
             {
-                confirm(ok);
+                call(listener);
             }
         }
 
         private void Close()
         {
-            ResetDialog();
+            SetCommonDialogInfo(string.Empty, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null, null);
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog, false);
-        }
-
-        private void ResetDialog()
-        {
-            message = string.Empty;
-            ConfirmText = string.Empty;
-            CancelText = string.Empty;
-            ShowOkButton = true;
-            ShowCancelButton = false;
-            Feature1Text = string.Empty;
-            Feature2Text = string.Empty;
-            for (int i = 0; i < CustomButtonTexts.Length; i++)
-            {
-                CustomButtonTexts[i] = string.Empty;
-            }
-            _onConfirm = null;
-            _onFeature1 = null;
-            _onFeature2 = null;
         }
     }
 }
